There is no practical way to play a particular A/B level group. The group is drawn at random and kept, so checking a level in group W means redrawing until W comes up, which also overwrites the saved group. Starting the editor or a development build with `-abTestGroup W` should play that group for the whole run. The saved group must stay untouched, and nothing should be drawn or tracked for such a run. An unknown letter should give a warning and otherwise be ignored. Release builds must ignore the argument. Every level load should also use one group throughout, even before any group is saved.

The group that decides which level files a player sees comes from one place, GetABTestGroup, which reads AB_TEST_KEY from the local DB. LateInit fills that key from a random draw when it is absent, and ResetABTestGroup overwrites it with another random draw. Neither accepts a letter from outside. Someone who wants to look at level 90 as group W sees it can only redraw and hope, and each attempt replaces the value saved on that machine.

The need is therefore an input that chooses the group for one run and leaves the saved one alone. The natural point to apply it is GetABTestGroup itself, because the level path is already built from its return value. If that method answers with the chosen letter, loading follows without a second path through the code, and anyone else who asks for the group gets the same answer as the loader.

I consider a second form of ResetABTestGroup that takes a letter. It would still write the choice into the DB, which is exactly the side effect to avoid, and it would need some screen or script to call it. Configurator registers the provider under Service.Level, so callers probably go through the Level interface, and a new public method on the class alone would not reach them. A command line argument works from start-up with no change to any caller and disappears when the next run omits it.

The argument must not matter to players. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, so I check it before looking at the command line at all. In a release build the lookup yields null, GetABTestGroup goes on to the DB read it does today, and LateInit and ResetABTestGroup keep drawing and saving as they do now.

A typed letter can be wrong, so it has to be checked against something. The only knowledge of the groups in the loading code is the long condition, which pairs eight letters with limits: J with 40, N, O, T, U and V with 60, S with 80, and W with 95, on top of the common limit of 25. A separate list of valid letters would have to be kept in step with that condition. I move the pairs into one lookup from letter to last level, and use it both for choosing the path and for recognising a letter. A letter counts as known when its limit is above 25, which holds for all eight.

The lookup has to give the same answers as the condition it replaces. For group T at level 61, today level <= 25 fails and the T clause fails at 60, so the shared Levels/Level_61 is used; with the lookup the limit is 60, 61 is above it, and the same branch is taken. For group W at level 90 the limit is 95, so the path stays Levels/W/Level_90. A stored letter that has no clause today, say A, still gets its own folder up to 25 and the shared one afterwards, because the default case returns 25. A null letter also lands in the default case, so it causes no new failure there.

Now the case this is for. Suppose the saved group is T and the editor starts with -abTestGroup W. At present the argument means nothing, and level 90 resolves to Levels/Level_90, since 90 is above T's 60. With the argument honoured, GetABTestGroup returns W before it touches the DB, the limit becomes 95, and the path is Levels/W/Level_90. The saved T is still there for the next ordinary run.

The present condition also calls GetABTestGroup again for every clause and once more for the path. With a saved group these calls agree, but the fallback is drawn afresh on each call while nothing is stored. The W clause could then accept level 90 on one draw while the path is built from a different letter, pointing at a folder whose limit is 60. Reading the group once into a local before the comparison makes the limit and the folder belong to the same letter. That matters little after LateInit has run, yet it comes for free with the lookup, which needs the letter in hand anyway.

LateInit needs the same awareness. On a fresh machine with a forced group, it would draw, save and track a letter that the run never plays, which puts a misleading entry into the test's figures. I make it skip the whole block while a group is forced. No key is written in that run, so the first normal start finds none and draws as it always has.

ResetABTestGroup has a subtler problem. If it kept drawing under a forced group, it would return one letter while GetABTestGroup reports another, and it would replace the saved value. I let it return the forced letter and leave the DB alone. It still sets levelId to -1 first, so a reset goes on forcing a reload in either case. Without a forced group it saves and returns the fresh draw as before; the assignment merely happens a little earlier in the method.

The command line cannot change while the process is alive, so one read is enough, and a flag records that it happened, because null is itself a valid answer. It also means an unknown letter warns once and not on every load. I read it on first use and not in the constructor or Start, since I would otherwise depend on the order in which the services are started. Because the forced letter is fixed for the run, the cached level cannot come from a different forced group.

Wrong input should be visible but harmless. With -abTestGroup X the limit is 25, so X is not accepted, a warning names it, and the run continues with the saved or drawn group. If the argument comes last with no letter after it, the requested value is an empty string, which takes the same route. A lowercase w is also refused; the saved letters and folder names are uppercase, and the warning makes the slip easy to spot. Whether the folders for the older letters such as J still hold every level up to their limit still has to be checked in Resources.

A test should pin each limit at its edge: W at 95 and 96, S at 80 and 81, J at 40 and 41, T at 60 and 61, and an unlisted letter at 25 and 26. For the argument, it should confirm that a forced W is reported by GetABTestGroup and by ResetABTestGroup, that the stored key is unchanged after both, and that LateInit writes no key on an empty DB. It should also cover X and the missing letter, which must leave LateInit drawing normally. The release case needs a non-development build, so that one is probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Loads level JSON from Resources, using an A/B test group folder for early levels, and caches the
  * most recently loaded level. LateInit stores the group letter in the local DB on first run, and
- * ResetABTestGroup can redraw it.
+ * ResetABTestGroup can redraw it. In the editor and in development builds, the command line
+ * argument -abTestGroup followed by a group letter plays that group for the whole run and leaves
+ * the stored one alone.
  */
 using System;
 using LevelMetaData;
@@ -12,8 +14,13 @@
 {
     private const String AB_TEST_KEY = "ab_test_id";
     
+    private const String FORCED_GROUP_ARGUMENT = "-abTestGroup";
+    private const int COMMON_GROUP_LEVEL_LIMIT = 25;
+
     private LevelData lastLevelData;
     private int levelId;
+    private string forcedGroupId;
+    private bool forcedGroupRead;
     
     public LevelProvider()
     {
@@ -25,8 +32,9 @@
 
     public void LateInit()
     {
-        // Draws, saves and tracks a group only while no group is stored.
-        if(!Locator.GetDB().HasKey(AB_TEST_KEY))
+        // Draws, saves and tracks a group only while no group is stored. A run with a forced group
+        // is left out, because the drawn group would not be the one played.
+        if(GetForcedGroup() == null && !Locator.GetDB().HasKey(AB_TEST_KEY))
         {
             string userGroupId = GetRandomABTestID();
             Locator.GetDB().SetString(AB_TEST_KEY, userGroupId, true);
@@ -46,11 +54,10 @@
         // Levels up to 25 always load from the group folder, and some groups extend that limit.
         // Group W at level 90 loads Levels/W/Level_90, while group T at level 61 falls back to
         // Levels/Level_61.
-        if (level <= 25 || (GetABTestGroup() == "J" && level <= 40) || (GetABTestGroup() == "N" && level <= 60) ||
-            (GetABTestGroup() == "O" && level <= 60) || (GetABTestGroup() == "S" && level <= 80) || (GetABTestGroup() == "T" && level <= 60) ||
-            (GetABTestGroup() == "U" && level <= 60) || (GetABTestGroup() == "V" && level <= 60) || (GetABTestGroup() == "W" && level <= 95))
-        {
-            assetPath = "Levels/" + GetABTestGroup() + "/Level_" + level;
+        string groupId = GetABTestGroup();
+        if (level <= GetGroupLevelLimit(groupId))
+        {
+            assetPath = "Levels/" + groupId + "/Level_" + level;
         }
         else
         {
@@ -77,15 +84,25 @@
 
     public string GetABTestGroup()
     {
+        string forcedGroup = GetForcedGroup();
+        if (forcedGroup != null)
+            return forcedGroup;
+
         // Until a group is stored, the fallback is drawn afresh on each call and is not saved.
         return Locator.GetDB().GetString(AB_TEST_KEY, GetRandomABTestID());
     }
 
     public string ResetABTestGroup()
     {
+        levelId = -1;
+
+        // A forced group stays in effect for the whole run, so the stored group is not redrawn.
+        string forcedGroup = GetForcedGroup();
+        if (forcedGroup != null)
+            return forcedGroup;
+
         string userGroupId = GetRandomABTestID();
         Locator.GetDB().SetString(AB_TEST_KEY, userGroupId, true);
-        levelId = -1;
 
         return userGroupId;
     }
@@ -115,6 +132,56 @@
         {
             return "T";
         }
+    }
+
+    private int GetGroupLevelLimit(string groupId)
+    {
+        // Last level that loads from the folder of the given group.
+        switch (groupId)
+        {
+            case "J":
+                return 40;
+            case "N":
+            case "O":
+            case "T":
+            case "U":
+            case "V":
+                return 60;
+            case "S":
+                return 80;
+            case "W":
+                return 95;
+            default:
+                return COMMON_GROUP_LEVEL_LIMIT;
+        }
+    }
+
+    private string GetForcedGroup()
+    {
+        // The command line cannot change during a run, so it is read only once.
+        if (forcedGroupRead)
+            return forcedGroupId;
+
+        forcedGroupRead = true;
+
+        // True in the editor and in development builds, false in release builds.
+        if (!Debug.isDebugBuild)
+            return null;
+
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, FORCED_GROUP_ARGUMENT);
+        if (index < 0)
+            return null;
+
+        string requestedGroupId = index + 1 < args.Length ? args[index + 1] : string.Empty;
+
+        // Every known group extends the common limit, so any other letter is refused.
+        if (GetGroupLevelLimit(requestedGroupId) > COMMON_GROUP_LEVEL_LIMIT)
+            forcedGroupId = requestedGroupId;
+        else
+            Debug.LogWarning("Unknown group for " + FORCED_GROUP_ARGUMENT + " : " + requestedGroupId);
+
+        return forcedGroupId;
     }
 
     public bool HasLevel(int level)
